A grid that loads every machine can only use the page size its search filter happens to carry. Let whoever sets up the grid choose how many machines each request brings, without altering the caller's filter. Grids that choose nothing must load as they do now.

FindAllAsync sets Page to 1 on the filter it receives and sends that same object to FindAll. It never touches PageSize, so the size of each request is whatever the filter carries. As the header comment says, every page is walked anyway, so for this load the page size only decides how many round trips are made and how soon the first rows arrive. That is a property of the grid more than of the search, yet the constructor offers no way to state it.

I add a second constructor with a pageSize argument and leave the four-argument one as it is, so existing construction keeps compiling and leaves the new field null. The cheapest alternative is to write the size straight into the incoming filter, but that object belongs to the caller, and the value would leak into whatever else uses it. Instead I take a clone when a size is configured and set PageSize there. The header says later pages use clones of the filter, so making the local filter variable point at the sized clone should carry the size to them too. Page is still set to 1 on the caller's object first, because callers may already see that today.

Take a filter with PageSize 100 matching 1200 machines. Today the first request asks for 100, and the walk should need 12 pages. With a helper built with 500, the first request asks for 500 and the walk should need 3, assuming the service honours that size; any upper limit on its side still has to be checked. The caller's filter ends with Page 1 and PageSize 100 in both cases. Without a configured size, the very same filter object is sent as before.

A size of zero or less makes no sense for a paged walk, so the new constructor rejects it with an ArgumentOutOfRangeException instead of letting it surface later as an odd response. Tests should pin down that the configured size reaches the first and the later requests, that the caller's PageSize is unchanged afterwards, that the old constructor sends the filter's own size, and that 0 is refused while 1 is accepted. The header comment also needs a sentence, since with a configured size the first page no longer goes out on the caller's own filter.

@@ -1,6 +1,7 @@
 /*
  * Supplies machines to a grid in two ways. FindAllAsync walks every page, starting from the
  * caller's filter at page 1 and using a clone for each later page, and stops on cancellation.
+ * If a page size was given to the constructor, the first page also uses a clone, with that size.
  * FindFewAsync fetches a given set of ids in one request on a clone, so the caller's filter is not
  * touched.
  */
@@ -19,15 +20,32 @@
 {
     public class MachineDataHelper : DataHelper<MachineFilterDto, MachineDto>
     {
+        // Page size for FindAllAsync; null keeps the size carried by the filter.
+        private readonly int? _findAllPageSize;
+
         public MachineDataHelper(FilterType filterType, GridView gridView, BindingSource bindingSource,
             SetPositionCount setPositionCount)
             : base(filterType, gridView, bindingSource, setPositionCount, null)
         {
         }
 
+        public MachineDataHelper(FilterType filterType, GridView gridView, BindingSource bindingSource,
+            SetPositionCount setPositionCount, int pageSize)
+            : this(filterType, gridView, bindingSource, setPositionCount)
+        {
+            if (pageSize < 1) throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+            _findAllPageSize = pageSize;
+        }
+
         protected override async Task FindAllAsync(MachineFilterDto filter, CancellationToken token)
         {
             filter.Page = 1;
+            if (_findAllPageSize.HasValue)
+            {
+                // Cloned so that the caller's filter keeps its own page size.
+                filter = filter.Clone();
+                filter.PageSize = _findAllPageSize.Value;
+            }
             var allMachines =
                 await ClientProvider.Provide<IMachineClient>().FindAll(filter);
             if (token.IsCancellationRequested) return;
